The profile picture of a recommended user can briefly come out blank, and the "image loaded" flag can disagree with the picture actually shown. Both checks read the weakly held bitmap more than once. If the garbage collector reclaims it between those reads, the picture getter returns nothing instead of the default profile picture.

Every read should give either the stored bitmap or the default picture, never null. The loaded flag should agree with that read. Views bound to the flag should also be told when a new image is stored, not only views bound to the picture.

The class keeps the profile bitmap behind a weak reference wrapper so that it does not pin memory for every recommended user in a list. `ImageSource` checks `bitmapImage.Target != null && bitmapImage.IsAlive` and then returns `bitmapImage.Target`. That reads the target twice. `IsImageLoaded` reads `Target` and then `IsAlive`. The point of a weak reference is that the collector may clear it at any moment, and between two reads nothing holds the bitmap strongly. So the value that passed the test is not necessarily the value that comes back.

Take a concrete case. An item scrolls out of view, its image element releases the bitmap, and a collection runs just after the first `Target` read in `ImageSource`. The test sees a non-null target, then the return statement reads `Target` again and gets null. The binding receives null and the image element shows nothing. The designed fallback to the `S_DefaultProfile` resource is skipped, because the code already took the "image is present" branch. The window is narrow, but it sits on a property that a virtualised list reads constantly.

`IsImageLoaded` has the same shape of problem. It can report true based on a target that is gone a moment later, or the two properties can be read around a collection and disagree. The header comment promises that the flag is true exactly when `ImageSource` would return the stored bitmap. That promise only holds if both go through one test that reads the target once.

The fix I want is to take a single snapshot. I read `Target` into a local `BitmapImage` once. While that local is in scope it is a strong reference, so the bitmap cannot be collected under me. I then decide on that local: if it is non-null and the wrapper still reports `IsAlive`, it is the live image, otherwise there is none. I keep the `IsAlive` check because the wrapper is this program's own type and its exact semantics are not spelled out here. Checking it costs nothing and keeps the existing condition intact. The order now puts the strong capture first, which is the only order that makes the check meaningful.

I put that snapshot in one private helper and route both `ImageSource` and `IsImageLoaded` through it. That gives the two properties one definition of "loaded" by construction instead of by two copies of the same condition. Another approach the code suggests is to swap the weak reference for a plain field. That removes the race but changes the memory behaviour the class was clearly built around. The default-image fallback and the loaded flag exist precisely because the bitmap is allowed to go away. So I keep the weak holding and only make each read atomic.

With the helper in place, `ImageSource` no longer needs to create the wrapper lazily just so it can dereference it. The helper treats a missing wrapper the same as an empty one and returns null, and `ImageSource` then falls back to the default picture. The observable result is unchanged: a read before any image is set still yields `S_DefaultProfile`. `SetProfileImageSource` still creates the wrapper itself when it is missing. The comment about lazy creation in the getter becomes false, so it goes, and the header comment gets updated to describe the single read.

The second gap is notification. `SetProfileImageSource` raises only `ImageSource`. Storing a bitmap flips `IsImageLoaded` from false to true, and storing null flips it back. A view or trigger bound to that flag would never learn of it and would keep showing a loading state. I raise `IsImageLoaded` alongside `ImageSource` there. An extra change notification is harmless for views that do not bind the flag. Callers that build items with `User`, `IsFollowed` and `IsFollowEnabled` in object initialisers are not touched at all. The public members keep their names and types.

One case I cannot fix here is a bitmap collected while nobody is reading. No event fires when a weak target dies, so a bound view keeps its old bitmap until it reads again. That already happens today and is the accepted trade-off of weak holding. After the change, the next read simply gets the default picture consistently instead of possibly null.

Two examples make the difference concrete. Suppose an image was stored and is still strongly held elsewhere. Today `ImageSource` returns it and `IsImageLoaded` is true. After the change, the helper captures it, sees `IsAlive` true, and both behave the same as before. Now suppose the image is collected between the two `Target` reads in `ImageSource`. Today the getter returns null and the view goes blank. After the change there is only one read, so there are two outcomes. If the collection happened before the read, the local is null and the getter returns the default resource. If it happened after, the local keeps the bitmap alive and that bitmap is returned.

A test should pin down several cases. A fresh instance yields the default resource and `IsImageLoaded` false without throwing. After `SetProfileImageSource` with a bitmap that the test holds strongly, `ImageSource` returns that same instance and `IsImageLoaded` is true. Setting null brings back the default and false. A property-changed listener should see both "ImageSource" and "IsImageLoaded" on each call to `SetProfileImageSource`. The race itself is hard to force deterministically. The structural guarantee to check is that neither property returns null in any of these states.

@@ -1,8 +1,10 @@
 /*
  * Binds a recommended HotUser with follow state, a more flag and a profile image held through a
  * WeakReference wrapper. ImageSource returns the stored bitmap while Target is non-null and
- * IsAlive is true, and otherwise falls back to the S_DefaultProfile resource.
- * SetProfileImageSource stores a new bitmap and raises ImageSource so bound views read it again.
+ * IsAlive is true, and otherwise falls back to the S_DefaultProfile resource. Target is read only
+ * once per call, so a collection between two reads can never hand a null bitmap to a view.
+ * SetProfileImageSource stores a new bitmap and raises ImageSource and IsImageLoaded so bound
+ * views read them again.
  */
 using System;
 using System.Windows;
@@ -53,20 +55,37 @@
 
         private WeakReference<BitmapImage> bitmapImage;
 
+        /// <summary>
+        /// Returns the stored bitmap if it is still alive, or null. The target is read exactly once
+        /// into a local, which keeps it reachable while the caller uses it; reading it again after
+        /// the check could observe a collection and yield null.
+        /// </summary>
+        private BitmapImage GetLiveImage()
+        {
+            if (bitmapImage == null)
+            {
+                return null;
+            }
+
+            BitmapImage image = bitmapImage.Target;
+            if (image != null && bitmapImage.IsAlive)
+            {
+                return image;
+            }
+
+            return null;
+        }
+
         public ImageSource ImageSource
         {
             get
             {
-                if (bitmapImage == null)
+                // A read before any image is set, or after the stored one has been collected,
+                // falls through to the default picture.
+                BitmapImage image = GetLiveImage();
+                if (image != null)
                 {
-                    // The wrapper is created lazily with no target, so a read before any image is
-                    // set falls through to the default picture.
-                    bitmapImage = new WeakReference<BitmapImage>(null);
-                }
-
-                if (bitmapImage.Target != null && bitmapImage.IsAlive)
-                {
-                    return bitmapImage.Target;
+                    return image;
                 }
 
                 return (BitmapImage)Application.Current.Resources["S_DefaultProfile"];
@@ -77,13 +96,9 @@
         {
             get
             {
-                // Uses the same test as ImageSource, so this is true exactly when ImageSource
-                // would return the stored bitmap.
-                if (bitmapImage != null && bitmapImage.Target != null && bitmapImage.IsAlive)
-                {
-                    return true;
-                }
-                return false;
+                // Uses the same single-read test as ImageSource, so this is true exactly when
+                // ImageSource would return the stored bitmap.
+                return GetLiveImage() != null;
             }
         }
 
@@ -98,6 +113,7 @@
             // picture again.
             bitmapImage.Target = img ;
             RaisePropertyChanged("ImageSource");
+            RaisePropertyChanged("IsImageLoaded");
         }
     }
 }
